The currency page always opens with no currency and no payment type chosen. That happens even when the user's last choice is already recorded in AppData, and even when the country offers a single currency, so people pick the same things again each time. The page should open with the recorded choice selected whenever its currency is offered for the current country. Otherwise it should select the currency if there is only one. A recorded choice must not carry over to the next person after logging out. Labels, payment codes and warnings stay as they are.

When the constructor finishes, it has created the two commands, filled PaymentTypeList and CurrencyList and done nothing else. Currency and PaymentType are never assigned there, so both stay null and the pickers presumably start blank. Yet the continue command stores the user's answer: after a successful rate lookup it writes AppData.Currency and then a numeric AppData.PaymentType. The page therefore records a choice that it never reads back. A newly built view model asks the same two questions from scratch.

The second gap shows in the branch that adds only "PHP" to the currency list. A picker with one entry is not really a question, but the user still has to open it and tap the only row. Selecting it up front costs nothing, because the rate is still loaded only when the user continues.

Restoring the currency is easy, since it is stored as the same string the list holds. The payment type is harder: it is stored as a code, and the only translation is a run of if statements inside the command, going from label to code. I need the opposite direction as well. I could write a second set of comparisons from code to label, but then two tables would have to agree by hand. I prefer to move the existing mapping into one function, ToPaymentTypeCode, and find the label by running each offered label through it. The command then calls the same function, so what is saved and what is restored cannot drift apart.

I also considered using the position in the list plus one as the code, since the Vietnamese labels map to 1, 2 and 3. That would quietly tie the stored number to display order, and reordering a picker would change what is recorded. An explicit switch keeps the codes fixed. It also accepts a null label and falls to its default of 0, whereas a dictionary lookup would throw on null. Null is exactly what PaymentType holds when the user has chosen nothing, and that case must still end in the "166" warning.

Codes are shared between countries: "Chuyển khoản" and "Bank Account" are both 2, and "Nhận tại ngân hàng" and "Cash Pick Up" are both 1. If someone records a choice for one country and then opens the page for another, the bare code would select a label they never picked. So I restore the payment type only when the recorded currency is in the current list. If it is not, I ignore the recorded choice completely and fall back to the single-currency rule.

Take a list holding only "PHP" with nothing recorded. Today Currency is null once the constructor ends. Afterwards it is "PHP", while PaymentType stays null because nothing says which one is wanted. Now take the same list with "PHP" and code 2 recorded, and "Bank Account" among the labels on offer. Today both properties are still null. Afterwards Currency is "PHP" and PaymentType is "Bank Account", because that label is the one that maps to 2.

A half-finished choice also needs care. The command stores the rate and the currency before it checks the type, so continuing without a type leaves the currency recorded with code 0. On the next opening the currency is restored, and no offered label maps to 0, so the payment type stays empty. That is the honest result. If AppData.Currency is null or empty, it simply is not found in the list.

Restoring makes logout matter more. The present code clears the order, the login token and the login status, but it leaves the currency and the payment type alone. That was harmless to this page while it never read them. Once it does, the next person to sign in would find the previous person's selection waiting. I therefore reset both values in the same place, to an empty string and 0. If other pages have a logout of their own, they probably need the same reset, and that still has to be checked.

One difference will be noticed. With a single currency already selected, a user who presses continue straight away goes on to the rate lookup, and the first complaint they meet is the one about the payment type. The mapping itself gives the same code for every label as before. I assume the pickers bind two-way to these properties and accept a value set before the page appears. That is probably so, but it is worth confirming on a device.

Tests should pin a few cases: a single currency with nothing recorded, a recorded pair that is offered, a recorded currency that is not offered, and a recorded currency with code 0. A further test should check that confirming logout clears both values. The mapping deserves a table of its five labels, plus null and an unknown string, both giving 0.

@@ -2,8 +2,9 @@
  * Lets the user pick a currency and a payment type from lists chosen by AppData.CountryId. It then
  * loads the exchange rate for that currency, records the choice in AppData and opens Rate2Page.
  * Payment-type labels are plain strings and are turned into numeric AppData.PaymentType codes by
- * exact text match. The constructor's labels must stay identical to those compared in
- * OnNavigateBackCommandExecuted. LogoutCommand clears the session and returns to the login page.
+ * exact text match. The constructor's labels must stay identical to those listed in
+ * ToPaymentTypeCode. The page opens with the choice recorded in AppData when it still fits the
+ * country. LogoutCommand clears the session and that choice and returns to the login page.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -66,10 +67,34 @@
             }
             PaymentTypeList = new ObservableCollection<string>(s);
             CurrencyList = new ObservableCollection<string>(s2);
+            SelectInitialChoice();
         }
 
         /// <summary>
-        /// Resets the order and login token only when the base dialog returns true.
+        /// Selects the choice recorded in AppData if its currency is offered here; otherwise selects
+        /// the currency only when there is a single one.
+        /// </summary>
+        void SelectInitialChoice()
+        {
+            if (CurrencyList.Contains(AppData.Currency))
+            {
+                Currency = AppData.Currency;
+                // Countries share the same codes, so the recorded code is used only together with
+                // a matching currency. Code 0 matches no label.
+                foreach (var label in PaymentTypeList)
+                {
+                    if (ToPaymentTypeCode(label) == AppData.PaymentType) PaymentType = label;
+                }
+            }
+            else if (CurrencyList.Count == 1)
+            {
+                Currency = CurrencyList[0];
+            }
+        }
+
+        /// <summary>
+        /// Resets the order, the login token and the recorded currency and payment type only when
+        /// the base dialog returns true.
         /// </summary>
         async void Logout()
         {
@@ -78,6 +103,9 @@
                 AppData.Order = null;
                 AppData.LoginToken = "";
                 AppData.LoginStatus = 0;
+                // The next user must not find this user's choice preselected.
+                AppData.Currency = "";
+                AppData.PaymentType = 0;
                 await NavigationService.NavigateAsync("/LoginPage");
             }
         }
@@ -105,16 +133,7 @@
                     {
                         AppData.Rate = (double)result.data;
                         AppData.Currency = Currency;
-                        AppData.PaymentType = 0;
-                        // The Vietnamese labels map to 1, 2 and 3; the two English labels below
-                        // map to 1 and 2. At most one check matches, and an unknown or empty label
-                        // leaves 0.
-                        if (PaymentType == "Nhận tại ngân hàng") AppData.PaymentType = 1;
-                        if (PaymentType == "Chuyển khoản") AppData.PaymentType = 2;
-                        if (PaymentType == "Chuyển tận nhà") AppData.PaymentType = 3;
-
-                        if (paymentType == "Cash Pick Up") AppData.PaymentType = 1;
-                        if (paymentType == "Bank Account") AppData.PaymentType = 2;
+                        AppData.PaymentType = ToPaymentTypeCode(PaymentType);
 
                         // Code 0 means no recognised type was chosen; a warning is shown and
                         // navigation stops.
@@ -138,5 +157,25 @@
                 await DialogService.DisplayAlertAsync("Gagal", exp.Message, "Ok");
             }
         }
+
+        /// <summary>
+        /// Maps a payment-type label to its code; an unknown or empty label gives 0.
+        /// </summary>
+        static int ToPaymentTypeCode(string label)
+        {
+            switch (label)
+            {
+                case "Nhận tại ngân hàng":
+                case "Cash Pick Up":
+                    return 1;
+                case "Chuyển khoản":
+                case "Bank Account":
+                    return 2;
+                case "Chuyển tận nhà":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
